When several bonuses play one after another, the view comes to rest on the last one. After +3 and then -2 the player is left reading 2 in the negative colours, although the net effect is +1. The longer the queue, the less that last number means.

Let a run of two or more bonuses finish with its net total, shown in the same place before any hide. A net of zero must read as neither gain nor loss. The total should be optional per view in the inspector and off by default, so existing views behave as they do now.

The controller treats every queued value as an isolated event. ShowPrimitive takes the first one from the queue while the view opens, and Update takes each later one when more than _interBonusDelay has passed since _lastBonusTime. Each value overwrites the text of the one before it, and nothing remembers what has already been shown. When the queue runs dry, Update goes straight to the branch that compares the elapsed time with _timeout and decides about hiding.

That makes the last number the one the player has longest to read. With the defaults it stays for a full second before an autohide, against half a second for the earlier ones, and if no hide has been requested it simply stays. For a single bonus that is right. For a mixed run it is misleading, because the resting number is only the final step and can even have the wrong sign for the overall effect.

Take +3 and -2 queued together, with the view opening at time t. Today +3 appears at t, -2 appears on the first frame after t + 0.5, and an autohide follows on the first frame after t + 1.5. With the total switched on, the first two steps keep their timing, +1 appears on the first frame after t + 1.0 in the positive colours, and the autohide moves to the first frame after t + 2.0. The extra half second is the price of the extra step, and it is the main thing a caller waiting for the hide would notice.

I want the total to be a separate phase between the queue and the hide. The tempting shortcut is to enqueue it as one more Bonus, but a queued entry has to be created at a moment when it is known to be the last, and ShowBonus can be called again at any time while the view is open. An entry made too early would then sit in the middle of the run with a stale number. It would also play a ghost and count as a bonus itself unless the struct carried a marker. A pending flag that is examined only when the queue is empty avoids all of that.

Another route would be to merge the waiting values and show only the sum. That loses the individual steps, and each of them has its own callback that probably drives something at the moment its number appears. Keeping every step and adding the net at the end leaves the existing sequence and callback order alone.

The state needed is small: a running sum, a count, and the pending flag. The sum and count restart in ShowPrimitive, because that is where each opening begins, so a total covers exactly the values shown since the view last opened. A run that was cut short by some outside hide cannot leak into the next one, since Update does nothing outside ViewState.Shown and the next opening starts from zero. Once the count passes one, each new value marks the total as pending again.

This also settles late arrivals. Suppose +3 and -2 have played, the total +1 is up, and then +4 arrives while the view is still open. The queue branch comes first, so +4 is shown as a normal step, and after another delay the total reads +5. If the view is never asked to hide, the resting number therefore keeps describing everything since it opened. A lone bonus never triggers a total, since it would only repeat itself.

Zero is the awkward case. The present comment in SetHideAnimation says ShowBonus never queues it, so SetValue gets away with sending everything that is not positive down the negative branch. A sum can easily be zero, though. With +3 followed by -3, the current text code would format 0 with the negative key and paint it in the negative colours, which is precisely the wrong message. I need a third case: a plain 0 without either localization key, in a neutral pair of colours that can be tuned in the inspector beside the existing ones.

SetValue and SetGhostValue are the same branches written twice against two meshes. Adding the zero case to only one would leave them quietly different, and adding it to both would extend the duplication. I prefer to move the choice of text and colours into one method that takes the mesh, with the two existing methods as thin wrappers. For positive and negative values the keys, the magnitude and the colours stay the same.

The hide animation has to follow the number on screen, so showing the total also sets it from the sum. For +3 then -2 the view then leaves with the positive animation where today it leaves with the negative one. Zero already counts as positive there and I see no reason to add a third animation, but the comment claiming that the value never occurs has to change, because now a total can bring it in.

The total should not look like one more bonus being applied. The ghost copy goes with a value taking effect, so the total gets none, and it has no callback because no caller asked for it. It does pulse, with its own count that defaults to two against the usual one, so the player can tell the closing number from a step. The null check around _pulseAnimation must hold for both, so it belongs in a small shared helper.

Hide requests need care. QueueToHide resets _lastBonusTime, and the pending total is measured from the same moment, so a request made during the run pushes the total back as well as the hide. That is consistent with how waiting values already behave. Because the total branch sits ahead of the hide branch, the hide callback runs only after the total has been up for longer than _timeout. UnitViewController passes callbacks to QueueToHide on its four bonus views, so whoever switches this on should check that nothing there relies on the shorter wait.

UnitViewController also floors each bonus to an integer before calling ShowBonus. The total adds those integers, so 1.5 and 1.5 arrive as 1 and 1 and give 2, not 3. I think that is correct for this view: the closing number must agree with the steps the player has just watched. Leaving the option off by default matters for the same caller, because the pending flag then never becomes true and Update reaches the timeout check exactly as before.

A test should pin the default first: with the option off, +3 and -2 end on the negative text and hide on the old schedule. With it on, the same pair should end on the positive text for 1, a single bonus should get no total, and +3 with -3 should end on a plain 0 in the neutral colours. I would also cover a bonus that arrives after the total, a second opening that must not inherit the first sum, and a QueueToHide callback that must not fire before the total has appeared. Each bonus callback should still run exactly once.

@@ -2,8 +2,10 @@
  * Shows a queue of bonus values one after another. ShowBonus enqueues a non-zero value and opens
  * the view, ShowPrimitive shows the first value once the view opens, and Update shows each later
  * value after _interBonusDelay with a pulse. Each shown value also plays a ghost copy and then
- * runs its own callback. After the queue has been empty for _timeout, the view hides if the latest
- * ShowBonus asked for autohide or QueueToHide was called.
+ * runs its own callback. With _showTotal on, two or more values shown since the view opened are
+ * followed by their total, which has no ghost and no callback. Once nothing has been left to show
+ * for _timeout, the view hides if the latest ShowBonus asked for autohide or QueueToHide was
+ * called.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	Color _negativeColor = Color.red;
 	[SerializeField]
 	Color _negativeColor2 = new Color32(160, 0, 0, 255);
+	[SerializeField]
+	Color _zeroColor = Color.white;
+	[SerializeField]
+	Color _zeroColor2 = new Color32(160, 160, 160, 255);
 	#endregion
 
 	#region Inspector Variables
@@ -62,13 +68,33 @@
 	float _interBonusDelay = 0.5f;
 	[SerializeField]
 	float _timeout = 1.0f;
+
+	/// <summary>
+	/// Whether a run of two or more bonuses ends with their total.
+	/// </summary>
+	[SerializeField]
+	bool _showTotal = false;
+	[SerializeField]
+	int _totalPulseCount = 2;
 	#endregion
 
 	#region Private Variables
 	/// <summary>
-	/// Time the last bonus appeared or QueueToHide was called; both delays count from it.
+	/// Time the last bonus or total appeared or QueueToHide was called; both delays count from it.
 	/// </summary>
 	float _lastBonusTime = 0;
+	/// <summary>
+	/// Sum of the bonuses shown since the view last opened.
+	/// </summary>
+	int _runTotal = 0;
+	/// <summary>
+	/// Number of bonuses shown since the view last opened.
+	/// </summary>
+	int _runCount = 0;
+	/// <summary>
+	/// True while the latest bonus is not yet covered by a shown total.
+	/// </summary>
+	bool _totalPending = false;
 	bool _autoHide = false;
 	bool _queuedToHide = false;
 	Queue<Bonus> _bonusQueue = new Queue<Bonus>();
@@ -110,6 +136,12 @@
 
 	protected override IEnumerator ShowPrimitive(bool animate) {
 		Bonus bonus = _bonusQueue.Dequeue();
+
+		// Every opening starts a new run, so a total never includes values from before a hide.
+		_runTotal = 0;
+		_runCount = 0;
+		AddToRun(bonus.value);
+
 		SetValue(bonus.value);
 		SetHideAnimation(bonus.value);
 		SetGhostValue(bonus.value);
@@ -132,21 +164,26 @@
 		if (_bonusQueue.Count > 0) {
 			// With the defaults, +3 and -2 queued together give: +3 when the view opens at time t,
 			// -2 on the first frame after t + 0.5, and an autohide on the first frame after t +
-			// 1.5.
+			// 1.5. With _showTotal on, the total +1 comes on the first frame after t + 1.0 and the
+			// autohide on the first frame after t + 2.0.
 			if ((Time.time - _lastBonusTime) > _interBonusDelay) {
 				Bonus bonus = _bonusQueue.Dequeue();
+				AddToRun(bonus.value);
 				SetValue(bonus.value);
 				SetHideAnimation(bonus.value);
-
-				if (_pulseAnimation != null) {
-					_pulseAnimation.Pulse(_pulseCount, _pulseDuration);
-				}
+				PulseValue(_pulseCount);
 
 				ShowGhost(bonus.value);
 				if (bonus.callback != null) {
 					bonus.callback();
 				}
 				_lastBonusTime = Time.time;
+			}
+		} else if (_totalPending) {
+			// The total takes its turn like one more queued value, so it holds back a waiting
+			// hide.
+			if ((Time.time - _lastBonusTime) > _interBonusDelay) {
+				ShowTotal();
 			}
 		} else {
 			if ((Time.time - _lastBonusTime) > _timeout) {
@@ -165,14 +202,40 @@
 	public void QueueToHide(System.Action callback)
 	{
 		// Resets the timer, so once the queue is empty the hide comes at least _timeout after this
-		// call.
+		// call. A pending total is pushed back by the same reset and is still shown before the
+		// hide.
 		_lastBonusTime = Time.time;
 		hideCallback = callback;
 		_queuedToHide = true;
 	}
 
+	private void AddToRun(int value) {
+		_runTotal += value;
+		_runCount++;
+
+		// A single value is its own total, so only a longer run needs one.
+		_totalPending = _showTotal && _runCount > 1;
+	}
+
+	private void ShowTotal() {
+		// Cleared until another bonus joins the run and makes this total out of date.
+		_totalPending = false;
+
+		// The total applies nothing new, so it plays no ghost and has no callback.
+		SetValue(_runTotal);
+		SetHideAnimation(_runTotal);
+		PulseValue(_totalPulseCount);
+		_lastBonusTime = Time.time;
+	}
+
+	private void PulseValue(int count) {
+		if (_pulseAnimation != null) {
+			_pulseAnimation.Pulse(count, _pulseDuration);
+		}
+	}
+
 	private void SetHideAnimation(int value) {
-		// Zero counts as positive here, though ShowBonus never queues it.
+		// Zero counts as positive here; ShowBonus never queues it, but a total can be zero.
 		if (value >= 0) {
 			hideAnimation = _hidePositiveAnimation;
 		} else {
@@ -181,28 +244,29 @@
 	}
 
 	private void SetValue(int value) {
+		SetText(_value, value);
+	}
+
+	private void SetGhostValue(int value) {
+		SetText(_ghostValue, value);
+	}
+
+	private void SetText(tk2dTextMesh mesh, int value) {
 		if (value > 0) {
 			// The text gets only the magnitude; the sign shows through the key and colours, so -2
 			// uses the negative key with 2 and the negative colours.
-			_value.text = Singleton<LocalizationManager>.instance.Get(_positiveLocalization, Mathf.Abs(value));
-			_value.color = _positiveColor;
-			_value.color2 = _positiveColor2;
+			mesh.text = Singleton<LocalizationManager>.instance.Get(_positiveLocalization, Mathf.Abs(value));
+			mesh.color = _positiveColor;
+			mesh.color2 = _positiveColor2;
+		} else if (value < 0) {
+			mesh.text = Singleton<LocalizationManager>.instance.Get(_negativeLocalization, Mathf.Abs(value));
+			mesh.color = _negativeColor;
+			mesh.color2 = _negativeColor2;
 		} else {
-			_value.text = Singleton<LocalizationManager>.instance.Get(_negativeLocalization, Mathf.Abs(value));
-			_value.color = _negativeColor;
-			_value.color2 = _negativeColor2;
-		}
-	}
-
-	private void SetGhostValue(int value) {
-		if (value > 0) {
-			_ghostValue.text = Singleton<LocalizationManager>.instance.Get(_positiveLocalization, Mathf.Abs(value));
-			_ghostValue.color = _positiveColor;
-			_ghostValue.color2 = _positiveColor2;
-		} else {
-			_ghostValue.text = Singleton<LocalizationManager>.instance.Get(_negativeLocalization, Mathf.Abs(value));
-			_ghostValue.color = _negativeColor;
-			_ghostValue.color2 = _negativeColor2;
+			// Only a total can be zero. It has no sign, so neither key fits it.
+			mesh.text = "0";
+			mesh.color = _zeroColor;
+			mesh.color2 = _zeroColor2;
 		}
 	}
 
